The example host is driven by typed command lines, but nothing tells a user which commands exist or what arguments they take. The only hint is "Unknown command". Leaving out an argument gives an unhelpful error. "refund abc" or "checkout tok" ends in an index-out-of-range message. "pay" with nothing after it ends in a JSON parser complaint. A bare "webhook" fails on a range.

I'd like the host to list every command with its arguments on request. A command that is missing its arguments should print that command's usage instead. The unknown-command message should point to the list.

Today `ExecuteAsync` splits the line at the first space into `command` and `rest`, and splits `rest` into `words`. It then switches on the command. Several cases index `words` directly: `refund`, `default`, `remove`, `find-charge` and `checkout` all read `words[0]` and `words[1]`. `webhook` slices `rest` around `rest.LastIndexOf(' ')`. The JSON commands (`pay`, `customer`, `charge`, and `refund` when `rest` starts with a brace) hand `rest` to `Parse<T>`. `status`, `cards` and `return` pass `rest` on as it is. None of them checks that anything was given. `RunAsync` catches any exception and prints `error {type}: {message}`, so missing arguments never crash the host. They just produce a message that says nothing about the command.

Here are two concrete inputs. "refund abc" gives `words` of length 1. `words[1]` throws, and the host prints "error IndexOutOfRangeException: Index was outside the bounds of the array." A bare "webhook" makes `signatureAt` equal to -1, and `rest[..-1]` throws an out-of-range exception. "help" itself falls through to the default case and prints "error ArgumentException: Unknown command 'help'." The host has no way to discover its own command set short of reading the switch.

I want a single description of the commands that serves two purposes. The first is a `help` command that lists them all. The second is a usage line for whichever command was called with too little. For that I add a static array of (Command, Arguments) tuples in the order the switch handles them, with `help` first. I choose an array of tuples over a dictionary because the help output should keep a stable, readable order. A `Dictionary` does not promise enumeration order. The lookup for a usage line is a linear `First` over about seventeen entries, which costs nothing here.

The argument strings describe what each case actually consumes. The JSON commands name the type they deserialize, such as "<PaymentInstruction as JSON>". `refund` shows both of its forms, "<reference> <amount> | <RefundInstruction as JSON>". `checkout` takes a token and a card, which matches how the stand-in is driven elsewhere: the token from the payment form, then a card number. `default` and `remove` take a customer and a method. The commands without arguments have an empty string. A small `Describe` helper joins command and arguments and trims the trailing space, so "settle" prints as "settle" and not "settle ".

For the check itself I use a local function `Require(int count)` inside `ExecuteAsync`. It captures `words` and `command` and throws an `ArgumentException` built by a static `Usage(command)` helper when fewer words are present. A local function suits this better than repeating an `if` in each case. I call it as a statement rather than assigning a result, because variables declared in switch sections share the whole switch's scope. `webhook` already declares `signatureAt` there, and more declarations would only invite clashes. The exception type stays `ArgumentException`, the same type the default case and `Parse` already throw. The printed line therefore has the familiar "error ArgumentException: …" shape.

The word-based commands need two words, except `status`, `cards` and `return`, which need one. The JSON commands also get `Require(1)`. A non-empty `rest` always yields at least one word, even when the JSON contains spaces. An empty `rest` means nothing was given, and a usage line is more useful than a JSON parser message about missing tokens. The braced `refund` guard only matches a non-empty `rest`, so it needs no check. An empty "refund" falls to the word form and gets the usage line that covers both forms.

`webhook` cannot use a word count. Its body is JSON that may contain spaces, and the signature is whatever follows the last space. The real condition is that a space exists. Because `rest` has been trimmed, `LastIndexOf(' ')` is either -1 or past the first character, so checking `signatureAt < 0` covers both a bare "webhook" and one with a body but no signature. Values that already work are untouched.

With the change, "refund abc" prints "error ArgumentException: Usage: refund <reference> <amount> | <RefundInstruction as JSON>". "help" prints a JSON array of lines such as "status <reference>" and "checkout <token> <card>". The serializer uses the relaxed encoder, so the angle brackets come out unescaped. The default case now reads "Unknown command 'x'; type help for the list." That is the one existing message that changes. Valid lines behave exactly as before, and `RunAsync` still delivers queued notifications after an error. Callers that construct the host, or use `Gateway` and `StandIn` directly, see no difference.

Some things still go through unchanged. A non-numeric amount in `refund` still ends in `long.Parse`'s format error, and malformed JSON still reports the parser's message. Those are wrong values rather than missing ones, and the parser's text is the better description. Extra words beyond the required count are still ignored by the commands that index `words`, as they are today.

A test should pin down a few things. Running "help" should print a line for every case the switch handles. "refund abc", "checkout tok" and a bare "webhook" should each print an `ArgumentException` usage line naming their own command. "pay" with no argument should do the same. A well-formed line such as "settle" should give its usual result, so that the checks stay out of the way when the arguments are there.

@@ -28,6 +28,28 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    /// <summary>Every command the host understands, with the arguments it takes, in the order help lists them.</summary>
+    private static readonly (string Command, string Arguments)[] Commands =
+    [
+        ("help", ""),
+        ("currency", ""),
+        ("health", ""),
+        ("pay", "<PaymentInstruction as JSON>"),
+        ("status", "<reference>"),
+        ("refund", "<reference> <amount> | <RefundInstruction as JSON>"),
+        ("customer", "<CredentialCustomerContext as JSON>"),
+        ("cards", "<customer>"),
+        ("default", "<customer> <method>"),
+        ("remove", "<customer> <method>"),
+        ("charge", "<StoredChargeInstruction as JSON>"),
+        ("find-charge", "<customer> <reference>"),
+        ("save-card", ""),
+        ("checkout", "<token> <card>"),
+        ("settle", ""),
+        ("return", "<reference>"),
+        ("webhook", "<body> <signature>"),
+    ];
+
     private readonly TextWriter _output;
 
     /// <summary>
@@ -104,48 +126,75 @@
         var command = cut < 0 ? line : line[..cut];
         var rest = cut < 0 ? "" : line[(cut + 1)..].Trim();
         var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        void Require(int count)
+        {
+            if (words.Length < count)
+            {
+                throw Usage(command);
+            }
+        }
+
         switch (command)
         {
+            case "help":
+                return Commands.Select(Describe).ToList();
             case "currency":
                 return payments.CurrencyCode;
             case "health":
                 return await ((IPluginStatus)Gateway).GetStatusAsync(ct);
             case "pay":
+                Require(1);
                 return await payments.CreatePaymentAsync(Parse<PaymentInstruction>(rest), ct);
             case "status":
+                Require(1);
                 return await payments.GetStatusAsync(rest, ct);
             case "refund" when rest.StartsWith('{'):
                 return await payments.RefundAsync(Parse<RefundInstruction>(rest), ct);
             case "refund":
+                Require(2);
                 return await payments.RefundAsync(words[0], long.Parse(words[1]), ct);
             case "customer":
+                Require(1);
                 return await cards.EnsureCustomerAsync(Parse<CredentialCustomerContext>(rest), ct);
             case "cards":
+                Require(1);
                 return await cards.ListMethodsAsync(rest, ct);
             case "default":
+                Require(2);
                 await cards.SetDefaultMethodAsync(words[0], words[1], ct);
                 return "done";
             case "remove":
+                Require(2);
                 await cards.RemoveMethodAsync(words[0], words[1], ct);
                 return "done";
             case "charge":
+                Require(1);
                 return await cards.ChargeAsync(Parse<StoredChargeInstruction>(rest), ct);
             case "find-charge":
+                Require(2);
                 return await cards.FindChargeAsync(words[0], words[1], ct);
             case "save-card":
                 return await cards.BeginSaveMethodAsync(new SaveMethodContext(), ct);
             case "checkout":
+                Require(2);
                 return StandIn.Checkout(words[0], words[1]);
             case "settle":
                 return StandIn.Settle();
             case "return":
+                Require(1);
                 StandIn.Return(rest);
                 return "done";
             case "webhook":
                 var signatureAt = rest.LastIndexOf(' ');
+                if (signatureAt < 0)
+                {
+                    throw Usage(command);
+                }
+
                 return await DeliverAsync(rest[..signatureAt], rest[(signatureAt + 1)..], ct);
             default:
-                throw new ArgumentException($"Unknown command '{command}'.");
+                throw new ArgumentException($"Unknown command '{command}'; type help for the list.");
         }
     }
 
@@ -161,4 +210,12 @@
 
     private static T Parse<T>(string json)
         => JsonSerializer.Deserialize<T>(json, Json) ?? throw new ArgumentException($"No {typeof(T).Name} was given.");
+
+    /// <summary>One command and its arguments, as help prints it.</summary>
+    private static string Describe((string Command, string Arguments) entry)
+        => $"{entry.Command} {entry.Arguments}".TrimEnd();
+
+    /// <summary>The error for a command given too few arguments: its usage line.</summary>
+    private static ArgumentException Usage(string command)
+        => new($"Usage: {Describe(Commands.First(c => c.Command == command))}");
 }
